After a character's gear changes, the stat panel only replaces the old attack, defence, HP and stamina numbers with new ones, so the player has to remember the earlier values to tell whether the change helped. In both views, these four stats should show in green when higher and red when lower than when the panel was opened, and look as they do today when equal.

Today each of the four main stats is turned into text by UI_Helper.MakeUnitString and written to a compact label and a detailed label, with nothing kept from the previous fill. UI_EquipSlotWindow calls both Init and Refresh on this panel, probably Init when the window opens and Refresh after equipment changes, though that timing still has to be checked. On a refresh the old number is simply overwritten, so a gain and a loss look alike.

I want a fixed reference point, not a comparison with the last refresh. If each refresh compared itself with the one before, a second call with unchanged stats would wipe the hint, and a swap followed by a swap back would show as a loss although the player is where they began. So Init drops the stored values, and the first refresh that has a calculator stores the current ones. Because Init itself calls Refresh, that normally happens at once; if no calculator is available then, the next successful refresh sets the reference. The stored values also belong to one class: if cType, which I take to be the selected character's class, differs from the remembered one, the reference is taken again, since comparing two characters would be meaningless.

For the colour I prefer NGUI's inline colour codes to setting UILabel.color. Changing the property would oblige me to remember each label's designed colour and restore it, and a later Init could pick up an already tinted one. With codes in the text, an equal value gets the bare string and the label keeps its own look. The cost is that these eight labels must have BBCode processing enabled; that is usual for NGUI labels but needs checking in the prefab, because otherwise the codes would appear as literal characters.

Suppose AP_Avg is 120 when the panel opens and 135 after a weapon swap, and assume the unit helper renders them as plain digits. The present lines write 120 and then 135 to both attack labels. The new ones write 120 first, because the value equals its own reference, and then [66FF66]135[-], which draws 135 in green. Going down to 110 gives [FF6666]110[-], and returning to 120 gives plain 120 again. I compare the raw numbers as double, which holds int and float values exactly, rather than the formatted strings, so any rounding in the helper cannot hide or invent a direction.

The compact and detailed labels for a stat already receive the same string, so one small method can write both and they cannot disagree. The regeneration labels that follow stay outside the comparison; the request is about the four main stats. A test should pin down a rise, a fall and a return to the starting value across several refreshes, a repeated refresh that keeps its colour, a change of class that shows plain numbers, and a second Init that starts a fresh comparison.

@@ -51,11 +51,30 @@
     /// </summary>
     private ViewMode _ViewMode;
 
+    /// <summary>
+    /// AP, DP, HP and ST at the first successful Refresh after Init, and the class they belong to.
+    /// </summary>
+    private double[] _BaseStats;
+    private GDE_ClassType _BaseType;
+
     public void Init()
     {
         _ViewMode = ViewMode.Small;
         ChangeViewMode();
+        _BaseStats = null;
         Refresh();
+    }
+
+    // The color codes are NGUI markup, so the labels must have BBCode enabled.
+    void SetMainStat(UILabel simple, UILabel detail, string text, double value, double baseValue)
+    {
+        if (value > baseValue)
+            text = "[66FF66]" + text + "[-]";
+        else if (value < baseValue)
+            text = "[FF6666]" + text + "[-]";
+
+        simple.text = text;
+        detail.text = text;
     }
 
     public void Refresh()
@@ -70,17 +89,19 @@
             PlayerStatCalculator statCal = LobbyChar.GetStatCalculator();
             if (statCal != null)
             {
-                // Simple
-                AP_Value_Simple.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.AP_Avg);
-                DP_Value_Simple.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.DP);
-                HP_Value_Simple.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.HP_Max);
-                ST_Value_Simple.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.Stamina_Max);
+                // Another character must not be compared with the previous one's stats.
+                double[] stats = { statCal.AP_Avg, statCal.DP, statCal.HP_Max, statCal.Stamina_Max };
+                if (_BaseStats == null || _BaseType != cType)
+                {
+                    _BaseStats = stats;
+                    _BaseType = cType;
+                }
 
-                // Detail
-                AP_Value_Detail.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.AP_Avg);
-                DP_Value_Detail.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.DP);
-                HP_Value_Detail.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.HP_Max);
-                ST_Value_Detail.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.Stamina_Max);
+                // Simple and Detail
+                SetMainStat(AP_Value_Simple, AP_Value_Detail, UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.AP_Avg), stats[0], _BaseStats[0]);
+                SetMainStat(DP_Value_Simple, DP_Value_Detail, UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.DP), stats[1], _BaseStats[1]);
+                SetMainStat(HP_Value_Simple, HP_Value_Detail, UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.HP_Max), stats[2], _BaseStats[2]);
+                SetMainStat(ST_Value_Simple, ST_Value_Detail, UI_Helper.MakeUnitString(UI_Helper.UnitType.None, statCal.Stamina_Max), stats[3], _BaseStats[3]);
 
                 Regen_HP_Value.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.SkillSecond, statCal.HP_Regen);
                 Regen_ST_Value.text = UI_Helper.MakeUnitString(UI_Helper.UnitType.SkillSecond, statCal.Stamina_RegenSP);
